The total damage reported for an explosion is a guess: it takes one damage figure, which comes from the last target hit, and multiplies it by the number of damaged entities. When targets take different amounts the total is wrong and depends on hit order, and nobody can ask what one target took.

Let whoever raises the event supply the amount each target took. The total should then use those amounts, and handlers should be able to read one target's damage, whether it was recorded, and the highest hit. Events raised without amounts must report what they do today.

GetTotalDamageDealt returns Damage times DamagedEntities.Count. That is only right when every target takes the same amount. The comment in the constructor says where Damage comes from: ExplosionEffect passes the RawDamage of its last TakeDamage result. So the factor being multiplied is one target's figure, and which target it is depends on the order in which they were hit.

Take three damaged entities that take 12, 18 and 30 in that order. Damage is 30, and the present method gives 30 * 3 = 90, while the real sum is 60. Reverse the order and Damage is 12, so the same blast reports 36. One explosion with one set of victims gives two different totals, and neither is right.

The cause is not the arithmetic but the missing information. The event holds a list of who was damaged and a single number, and nothing ties an amount to an entity. No formula inside GetTotalDamageDealt can recover the real sum from that. The event has to be able to carry the amounts, and the party that raises it has to hand them over.

One tempting alternative is to change what Damage means, for instance to an average or a sum. I rule that out because handlers rely on it as a single hit's figure: BloodEnergyConservation heals by a share of data.Damage, ThresholdBreakSpeedEnhancement compares it with a threshold, and RecursiveExplosionSingularity passes it on to a follow-up explosion. Changing its meaning would shift game balance in all of them. Damage stays exactly as it is.

Another option is to multiply OriginalDamage instead, since that is the configured explosion damage. It would remove the dependence on hit order, but it would still assume that every target takes the same amount, and it would change the total for existing events whose Damage differs from OriginalDamage. It swaps one guess for another, so I leave it alone.

I therefore add an optional last constructor parameter, damageByEntity, that maps each entity to the amount it took. It comes after attributeOverride and defaults to null, so existing constructor calls keep compiling and keep their meaning. I type it as IReadOnlyDictionary because the event only reads it, and an ordinary Dictionary can be passed as it is. System.Collections.Generic already covers both types, so no new import is needed.

The class describes itself as an immutable record, so I do not keep the caller's map. An explosion component could well reuse one dictionary from blast to blast, and a stored event would then change under its readers. The constructor copies the amounts into its own dictionary and exposes that as DamageByEntity, with a private setter like the other properties.

While copying I walk DamagedEntities, not the supplied map. An amount for an entity that is not in the damaged list is dropped, so the amounts cannot contradict the list about who was hurt. Otherwise the total could include damage to something the event does not count as damaged. The walk also costs one lookup per damaged entity, which is cheap.

Amounts can be missing for some targets, so I need a rule for mixed data. A damaged entity without a recorded amount counts as Damage, which is today's assumption applied to that entity alone. With 12 and 18 recorded, a third target unrecorded and Damage at 40, the total is 12 + 18 + 40 = 70. With no map at all, every entry in the list adds Damage, which equals the old product: 30 with three entries is still 90. An empty damaged list still gives 0.

Duplicates in DamagedEntities need a decision as well. Today an entity listed twice counts twice, and without recorded amounts I keep that, because the unrecorded part of the sum goes entry by entry. A recorded amount is what the entity took in all, so I sum the recorded values from the dictionary, where each entity appears once. That way a target listed twice with 18 recorded adds 18, not 36.

Null handling matters here more than it seems to. Dictionary lookups throw on a null key, while a list accepts a null entry, so the lookups have to be guarded. I use ReferenceEquals for that instead of ==. Entity is probably a Unity object, and Unity makes a destroyed object compare equal to null. A target killed by the blast is exactly the one whose damage a handler may ask about, and a guard with == would lose its amount once the object is gone.

For readers I add three queries next to the total. GetDamageDealtTo gives the recorded amount, or Damage for a damaged entity without one, or 0 for an entity that was not damaged. HasRecordedDamage tells a measured amount from that stand-in, which matters because a recorded 0 and an undamaged entity both read as 0. GetHighestDamageDealt gives the strongest single hit, which a threshold rule can use without depending on who was hit last. It starts from the first damaged entity and not from 0, so negative amounts are not silently raised to zero.

The simplified copy keeps its shape. Its type is declared elsewhere and its damage field is the single figure, so I only extend the comment in ToSimplified to say that the recorded amounts are left out along with the lists. The header comment needs a similar touch, since the helpers now answer about damage as well as counts and membership. ExplosionEffect still has to be changed separately to pass the amounts; until it does, its events report the same totals as now, and I want that limit to be plain.

A test should pin the 12, 18, 30 case at 60 in either hit order, and the same event without a map at 90 when Damage is 30. It should check that changing the caller's dictionary after construction has no effect, that an amount for an entity outside the damaged list is ignored, and that a recorded 0 stays 0 and does not fall back to Damage. One more case should cover a null entry in the damaged list together with a supplied map, which must not throw and should count as Damage.

@@ -2,7 +2,9 @@
  * An immutable record of one explosion, passed through EventHandler.CallExplosionEvent; every
  * property is set only by the constructor. The radius and damage type are copied out of the effect
  * SO, with fallbacks when it is null. TriggerTime stores Time.time at construction. The helper
- * methods answer counts and membership from the two entity lists. ToSimplified copies the scalar
+ * methods answer counts and membership from the two entity lists, and damage from the amounts
+ * recorded per entity. A damaged entity without a recorded amount counts as Damage, the single
+ * figure every event carries. ToSimplified copies the scalar
  * fields into ExplosionEventDataSimplified.
  */
 using System;
@@ -69,6 +71,11 @@
     /// 实际受到伤害的实体
     /// </summary>
     public List<Entity> DamagedEntities { get; private set; }
+
+    /// <summary>
+    /// 每个受伤实体记录到的伤害量（没有记录的实体不包含在内）
+    /// </summary>
+    public IReadOnlyDictionary<Entity, int> DamageByEntity { get; private set; }
 
     /// <summary>
     /// 爆炸组件引用
@@ -104,12 +111,14 @@
         List<Entity> damagedEntities,
         ExplosionEffect explosionComponent,
         Entity sourceEntity = null,
-        DamageCalculator.AttributeOverride attributeOverride = null)
+        DamageCalculator.AttributeOverride attributeOverride = null,
+        IReadOnlyDictionary<Entity, int> damageByEntity = null)
     {
         Position = position;
         VisualPosition = visualPosition;
         // ExplosionEffect passes its last TakeDamage result's RawDamage as damage and its
-        // configured explosion damage as originalDamage.
+        // configured explosion damage as originalDamage. Damage is therefore one hit's figure;
+        // the amounts of the single targets come in through damageByEntity.
         Damage = damage;
         OriginalDamage = originalDamage;
         ExplosionFaction = explosionFaction;
@@ -121,6 +130,22 @@
         // Null lists become empty ones, so the count and Contains helpers always have a list.
         AffectedEntities = affectedEntities ?? new List<Entity>();
         DamagedEntities = damagedEntities ?? new List<Entity>();
+        // Copied, so a caller may reuse its dictionary. Amounts for entities outside
+        // DamagedEntities are dropped, so the two can not contradict each other.
+        var recordedDamage = new Dictionary<Entity, int>();
+        if (damageByEntity != null)
+        {
+            foreach (var entity in DamagedEntities)
+            {
+                // ReferenceEquals, not ==: a destroyed Unity object compares equal to null, but
+                // its amount still counts.
+                if (!ReferenceEquals(entity, null) && damageByEntity.TryGetValue(entity, out int amount))
+                {
+                    recordedDamage[entity] = amount;
+                }
+            }
+        }
+        DamageByEntity = recordedDamage;
         ExplosionComponent = explosionComponent;
         // Unity's scaled game time at the moment the event object was built.
         TriggerTime = Time.time;
@@ -163,13 +188,66 @@
     }
 
     /// <summary>
-    /// 获取总伤害量（伤害 * 受伤实体数量）
+    /// 获取总伤害量（各实体记录的伤害之和，没有记录的实体按 Damage 计算）
     /// </summary>
     public int GetTotalDamageDealt()
     {
-        // Multiplies the single Damage value by the count, for example 30 with 3 damaged entities
-        // gives 90, as if every target took the same amount.
-        return Damage * DamagedEntities.Count;
+        // A recorded amount is all the entity took, so it counts once even if the entity is
+        // listed twice.
+        int total = 0;
+        foreach (int amount in DamageByEntity.Values)
+        {
+            total += amount;
+        }
+
+        // Without any recorded amounts this is Damage times the count, for example 30 with 3
+        // damaged entities gives 90.
+        foreach (var entity in DamagedEntities)
+        {
+            if (!HasRecordedDamage(entity))
+            {
+                total += Damage;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 检查指定实体是否有单独记录的伤害量
+    /// </summary>
+    public bool HasRecordedDamage(Entity entity)
+    {
+        return !ReferenceEquals(entity, null) && DamageByEntity.ContainsKey(entity);
+    }
+
+    /// <summary>
+    /// 获取指定实体受到的伤害量（未受伤的实体返回 0）
+    /// </summary>
+    public int GetDamageDealtTo(Entity entity)
+    {
+        if (HasRecordedDamage(entity))
+        {
+            return DamageByEntity[entity];
+        }
+        return WasDamaged(entity) ? Damage : 0;
+    }
+
+    /// <summary>
+    /// 获取单个实体受到的最高伤害量（没有受伤实体时返回 0）
+    /// </summary>
+    public int GetHighestDamageDealt()
+    {
+        if (DamagedEntities.Count == 0)
+        {
+            return 0;
+        }
+
+        int highest = GetDamageDealtTo(DamagedEntities[0]);
+        foreach (var entity in DamagedEntities)
+        {
+            highest = Mathf.Max(highest, GetDamageDealtTo(entity));
+        }
+        return highest;
     }
 
     /// <summary>
@@ -177,8 +255,8 @@
     /// </summary>
     public ExplosionEventDataSimplified ToSimplified()
     {
-        // Keeps only position, damage, faction and the two counts; entity lists, visual position
-        // and effect data are left out.
+        // Keeps only position, damage, faction and the two counts; entity lists, the amounts
+        // recorded per entity, visual position and effect data are left out.
         return new ExplosionEventDataSimplified
         {
             Position = Position,
